Handling an "=" token gives the caller nothing back except the grown low level text. An "=" with no pending target is silently ignored, and a real store can be written either as a pop command or as a direct "name=value" line, but the only way to tell these cases apart is to pick the text apart again. After an "=" has been handled, the token should be able to say whether a store was written, in which form, and under which target name. The generated low level code must stay exactly as it is now.

HandleToken_Assignment is void. What leaves it is the ref string lowLevelCode, the ref assignedParameter and the stack. According to its own summary it clears the assigned parameter afterwards, so a second "=" without a new target does nothing. That is sensible for the expression itself, but it means the target is gone from the caller's hands by the time the method returns, and an ignored "=" finishes just as quietly as one that has written a line.

The store itself comes in more than one shape. When the stack is empty or has an EmptyNumber on top, the method writes "APopParam, " followed by the entry of the target. When the right operand is a Parameter, that operand is first added through AddNumberToLowLevel and then the same kind of APopParam line follows. Any other token leads to a direct line made of ParameterName, "=" and the entry of the right token. So the name that ends up in the text is Entry in two of the shapes and ParameterName in the third, and these two may differ once a define has been resolved.

Anyone who wants to know what happened, a check on the output or a later step that cares which target was written, has to search the accumulated string for its last line and guess the shape from the presence of APopParam or an equals sign. That repeats knowledge this class already has at the moment of writing. The information is cheap to keep here and awkward to recover anywhere else.

I keep it on the token. A nested enum StoreForm names the outcomes: None, PoppedResult, CopiedParameter and DirectValue. LastStoreForm holds the form and LastStoreTarget holds the target name exactly as written. Both have private setters, since only the handling of the "=" can know the answer. None is the first member, so a token that has not been handled yet reports it without any work in the constructor.

Returning the form from the method is the obvious alternative. It would carry only one of the two facts, and the name would then need yet another out or ref argument on a signature that already has five parameters, two of them for the caller's pending state. Properties leave the signature alone, so the call probably made from LowLevelExpressionBuilder, which tests for an AssignmentEnd token, needs no attention. TokensFinder creates the token with a single string argument, and that constructor stays as it is.

Take "A=2;", which the comment in the method gives as the simple case, with an empty stack and a target whose Entry is "A". Today the text grows by "APopParam, A" and a carriage return, and nothing else tells the caller so. With the new lines the text grows by the same characters, while LastStoreForm is PoppedResult and LastStoreTarget is "A". If the next "=" token arrives with assignedParameter null, the text does not grow, and that token reports None and a null target instead of leaving the caller to compare strings.

The direct form shows why the name has to be recorded where the line is written. Suppose the target has ParameterName "Speed" while its Entry is "X1", and the right token has Entry "5". The text gains "Speed=5" and a carriage return, today and afterwards. LastStoreTarget then has to be "Speed", not "X1", because it promises the name as it stands in the low level code. Had the right side been a Parameter, the line would have been "APopParam, X1" and the recorded target "X1". Setting the property once from either member for all forms would be wrong for one of them.

Stale results are the main edge case. The same token object could be handled twice, so both properties are reset before the check for a missing target; otherwise an ignored second call would keep the answer of the first. Each branch sets them only after its own line has been appended. If something in between throws, for instance while the right parameter is being added, the token still says None, which is right because no store line has been finished. I keep CopiedParameter apart from PoppedResult although both end in APopParam, since only the former adds a push for the right operand as part of the store.

The summary of the method needs to mention the two properties, because they are now part of what the method leaves behind. I do not touch the string concatenations, the order of the branches or the handling of the EmptyNumber placeholder. The text is what the rest of the compiler probably consumes, and a reporting feature has no business altering a character of it.

Tests should pin down each form with its text and both properties together: an empty stack, an EmptyNumber on top, a Parameter operand and a plain number operand. For the direct form the target should have a ParameterName different from its Entry, otherwise a mix-up of the two would slip through. One more case should handle the same token first with a target and then with null, and expect None, a null target and unchanged text the second time.

@@ -11,6 +11,43 @@
     /// </summary>
     internal class AssignmentEnd : Token
     {
+        /// <summary>
+        /// The way an assignment was written to the low level code
+        /// </summary>
+        internal enum StoreForm
+        {
+            /// <summary>
+            /// No store was written (not handled yet, or there was no assigned parameter)
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The result already on the machine stack was popped into the target
+            /// </summary>
+            PoppedResult,
+
+            /// <summary>
+            /// The right parameter was pushed and then popped into the target
+            /// </summary>
+            CopiedParameter,
+
+            /// <summary>
+            /// A direct "name=value" line was written
+            /// </summary>
+            DirectValue
+        }
+
+        /// <summary>
+        /// Form of the store written when this "=" was last handled
+        /// </summary>
+        public StoreForm LastStoreForm { get; private set; }
+
+        /// <summary>
+        /// Target name exactly as written in that store, null if no store was written.
+        /// It is the parameter name for a direct value and the resolved entry otherwise.
+        /// </summary>
+        public string LastStoreTarget { get; private set; }
+
         public AssignmentEnd(string value)
             : base(value)
         {
@@ -20,10 +57,16 @@
         /// <summary>
         /// Emits the store for a pending assignment and clears the assigned parameter afterwards,
         /// so a second "=" without a new target does nothing.
+        /// LastStoreForm and LastStoreTarget tell afterwards what was written, if anything.
         /// </summary>
         public void HandleToken_Assignment(ControllerMessagesDataContainer controllerMessagesDataContainer, int fileLine, ref string lowLevelCode,
             ref Token assignedParameter, ref Stack<Token> stack)
         {
+            // Forget the previous result, so an ignored or failed "=" does not report an old store
+            //
+            LastStoreForm = StoreForm.None;
+            LastStoreTarget = null;
+
             // Can be more commands without even setting any assigned parameter (not a problem). In such case ignore them (return)
             // 
             if (assignedParameter == null)
@@ -57,6 +100,8 @@
             {
                 assignedParameter = parameter;
                 lowLevelCode = lowLevelCode + "APopParam, " + assignedParameter.Entry + "\r";
+                LastStoreForm = StoreForm.PoppedResult;
+                LastStoreTarget = assignedParameter.Entry;
 
                 // The placeholder is removed so it does not leak into the next expression.
                 if (stack.Count > 0)
@@ -77,6 +122,8 @@
                     lowLevelCode = ((Parameter)rightNumber).AddNumberToLowLevel(controllerMessagesDataContainer, lowLevelCode);
                     
                     lowLevelCode = lowLevelCode + "APopParam, " + parameter.Entry + "\r";
+                    LastStoreForm = StoreForm.CopiedParameter;
+                    LastStoreTarget = parameter.Entry;
                 }
                 else
                 {
@@ -87,6 +134,11 @@
                     // Assign the right entry to the left parameter
                     //
                     lowLevelCode = lowLevelCode + parameter.ParameterName + "=" + rightEntry.Entry + "\r";
+
+                    // This form writes the parameter name, so report the name and not the entry
+                    //
+                    LastStoreForm = StoreForm.DirectValue;
+                    LastStoreTarget = parameter.ParameterName;
                 }
             }
 
